A device that only carries a work or school account is always reported as WorkplaceJoined, together with that account's email and tenant. An application that wants to rely on Azure AD only when the device itself is joined has no way to say so, and must filter the result again wherever it reads it. Let whoever sets up the lookup choose that only a device join counts. A workplace join should then come back as not joined, with no email or tenant details, and a debug message should say why. Existing set-ups must keep today's results.

The workplace branch of GetInformation has one outcome today. When the native join type is DSREG_WORKPLACE_JOIN, it sets Type to WorkplaceJoined and copies the user email, tenant id and tenant display name. The constructor takes only a log and an IAADDomain, so nothing about the host application's policy can reach that branch.

That matters because the two kinds of join mean different things. A workplace join is typically a personal device on which somebody has registered a work account, while a device join means the machine itself belongs to the directory. An application that cares only about the second has to check Type after every call. If one place forgets, it picks up an email and tenant that the application did not mean to use. This class already translates native join types into DomainJoinType, so the choice belongs here.

I want the choice fixed when the object is built, as a boolean named deviceJoinOnly held in a readonly field. The alternative is a parameter on GetInformation, but that method is probably what the IAADUser interface exposes, and a new argument there would either change the contract or be out of reach for code holding the interface. It would also put the decision back on every caller, which is the awkwardness I am trying to remove. A policy like this is normally the same for the whole application.

For the constructor I prefer a second overload to an optional third parameter on the existing one. The two-argument signature stays exactly as it is and chains to the new one with false, so existing source compiles and already built assemblies still find the constructor they were compiled against. If the class is created by a dependency injection container, which is probable but still has to be checked, the two-argument form also remains there to be chosen, since a bare boolean is not something a container usually resolves.

What a filtered workplace join should return needs some thought. Null would be wrong: it would make a perfectly successful lookup look like one that gave no answer. NotJoined is already a value this switch assigns, and callers presumably handle it. The email and tenant fields must stay unset in that case, because a NotJoined result that still carried an account would invite exactly the misuse the option is meant to prevent. So the new check sits at the top of the workplace branch and breaks out before any of the three copies happen.

Take a structure with join type DSREG_WORKPLACE_JOIN, a filled-in user email and the tenant display name "Example Tenant". Under the present lines the result has Type WorkplaceJoined, that email, and "Example Tenant" as TenantDisplayName. With the new lines and the two-argument constructor, or with deviceJoinOnly set to false, the result is the same. With deviceJoinOnly set to true, Type is NotJoined and neither the email, the tenant id nor the display name is copied.

One drawback is that a filtered workplace join and a truly unjoined device become indistinguishable in the result, which could puzzle somebody asking why a user with a work account is not recognised. I therefore write a debug message in the filtered case, through the same log the class already holds. It names only the reason and leaves out the email and tenant, since those are the details the application has chosen not to use. With the option off, nothing extra is logged. The class summary and the empty returns element on GetInformation should describe the new possibility too, because a reader of the result can no longer assume that NotJoined rules out a registered account.

Tests should use a stub IAADDomain that returns a workplace join. They should pin down that the two-argument constructor and an explicit false both give WorkplaceJoined with all three details, and that true gives NotJoined with those details unset and one debug message written. A device join with the option on is worth a case as well, to prove that the restriction touches only the workplace branch.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Turns the raw native join structure into AADJoinedInformation for the sign-in code.
+    /// On request only a device join counts as joined, and a workplace join is reported as not joined.
     /// </summary>
     public class AADUserInformation : IAADUser
     {
@@ -20,19 +21,41 @@
         private readonly IAADDomain _aadDomain;
 
         /// <summary>
-        /// The class constructor
+        /// True when only a device join counts and a workplace join is reported as not joined
+        /// </summary>
+        private readonly bool _deviceJoinOnly;
+
+        /// <summary>
+        /// The class constructor, which reports device joins and workplace joins alike
         /// </summary>
         public AADUserInformation(ILog log, IAADDomain aadDomain)
+            : this(log, aadDomain, false)
+        {
+        }
+
+        /// <summary>
+        /// The class constructor with a choice of which joins count
+        /// </summary>
+        /// <param name="log">Receives the debug messages</param>
+        /// <param name="aadDomain">Supplies the raw native join structure</param>
+        /// <param name="deviceJoinOnly">
+        /// True to report a workplace join as not joined, false to report it as a workplace join
+        /// </param>
+        public AADUserInformation(ILog log, IAADDomain aadDomain, bool deviceJoinOnly)
         {
             _log = log;
             _aadDomain = aadDomain;
+            _deviceJoinOnly = deviceJoinOnly;
         }
 
         /// <summary>
         /// Attempts to retrieve details related to the current state of the host that this program is running on
         /// and if the user is joined to an Azure Active Directory Domain
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The join details, or null when the lookup fails or the join type is not recognised.
+        /// When only device joins count, a workplace join is given as NotJoined without email or tenant.
+        /// </returns>
         public AADJoinedInformation GetInformation()
         {
             Interfaces.DSREG_JOIN_INFO dsregJoinInfo = new();
@@ -69,6 +92,15 @@
                     break;
 
                 case Interfaces.DSREG_JOIN_TYPE.DSREG_WORKPLACE_JOIN:
+                    // The account details are left out on purpose, so that the result matches the
+                    // one for an unjoined device.
+                    if (this._deviceJoinOnly)
+                    {
+                        this._log.WriteDebug("Workplace join reported as not joined because only device joins count.");
+                        joinInformation.Type = DomainJoinType.NotJoined;
+                        break;
+                    }
+
                     joinInformation.Type = DomainJoinType.WorkplaceJoined;
                     joinInformation.EmailAddress = dsregJoinInfo.JoinUserEmail;
                     joinInformation.TenancyId = dsregJoinInfo.TenantId;
